A schedule cycle holds only raw values: its range, counts of working and free days, hours and up to three shifts. Any screen that needs to know what a calendar day means must do the cycle arithmetic itself, and copies can drift apart.

The cycle should say, for a given day, where it falls in the cycle, whether it is a working day, its nominal hours and which shift applies. Defined shifts take turns with each repetition. A day before the start, or a cycle without days, counts as not working. Checking the range's end stays with callers. Existing members keep working.

DaneCykluHarmonogramu describes a repeating pattern, but today it is only a bag of settable values. PrzedzialCzasu, DniRobocze, DniWolne, WymianGodzinRob and the three shift numbers sit next to each other, and nothing in the class says how they combine. The question the pattern exists to answer, what happens on a given calendar day, has no answer here.

The cost lands on the consumer. The RENREDOR form controller adds DniRobocze to DniWolne, takes the days between the start of the cycle and the start of the month, applies a remainder and compares the result with DniRobocze to choose between WymianGodzinRob.InfraSqlHM and zero. It also builds the order of shifts from the nullable shift properties. All of that is knowledge about the cycle, not about a form, and a second screen would have to repeat it.

I want the rule to live beside the data it interprets. One alternative is a helper in the logic layer, but everything the calculation needs is already on this object, so a helper would only take the object and read its properties back. Another is to generate a list of days for the whole range, which forces a new row type on callers and does more work than a question about one day requires. Small members that take a DateTime fit best.

The base is a count of whole days from PrzedzialCzasu.DataOd to the day asked about. I compare dates only, dropping the time of day on both sides. If a range starts on 1 January 2024 at 22:00 and someone asks about midnight on 2 January, a plain subtraction gives two hours and therefore zero whole days, so the second day would look like the first. With dates only, the count is one, which is what a calendar schedule means.

From that count, DzienCyklu gives a position starting at 1, the remainder by the cycle length plus one. This is the same convention the form controller uses when it compares the position with DniRobocze, so the two agree for days on or after the start. CzyDzienRoboczy then needs only the position and DniRobocze, and GodzinyNominalneHM needs only CzyDzienRoboczy and the hours. Each answer is built on the previous one, so they cannot contradict each other.

Take a cycle starting on 1 January 2024 with five working days, two free days, eight hours, and shifts 101 and 102. Today the object can only hand those values back. With the new members, 6 January is five days after the start, position 6, so it is a free day with zero hours and no shift. 8 January is seven days after the start, position 1 again, so it is a working day and returns whatever InfraSqlHM gives for eight hours, presumably 8.

The shift needs one more step, the number of the repetition. I divide the day count by the cycle length and use that to index the list of defined shifts, wrapping around at its end. In the same example 1 January gets 101, 8 January gets 102 and 15 January gets 101 again. The class holds no explicit rule for this, so rotating once per full cycle is a decision. It probably matches the way the form walks its order of shifts, but that has to be checked before the form is moved over to these members.

KolejnoscZmian always starts with Zmiana1Cyklu, because that property is not nullable, and appends the second and third shifts only when they have a value. The list therefore never comes out empty and the wrap-around is safe. If only the third shift is filled in, the order becomes first then third. That seems the least surprising reading of a gap, though a form may well prevent it from being entered at all.

Days before the start need care, because the remainder in C# keeps the sign. For 31 December 2023 in the example the count is -1, the remainder by 7 is -1, and adding one gives 0, which passes a bare "not greater than DniRobocze" comparison and would look like work. DzienCyklu therefore returns 0 explicitly for a negative count, and CzyDzienRoboczy demands a position above zero. Both counts also default to zero, so a cycle with no days would divide by zero; the same early return covers it, and the shift calculation is never reached then.

I deliberately leave the end of the range alone. The members say how the pattern continues, and the caller decides how far to follow it; the comment on DzienCyklu states this so nobody relies on a check that is not there. A missing start date still fails on Value, as it does for the form controller, which reads DataOd.Value in the same way. Inventing an answer for a cycle with no beginning would only hide bad input.

All existing properties keep their names, types and setters, so the place that creates the object with an initializer and the places that read it are unaffected. The comment on WymianGodzinRob should say that the amount refers to a single working day, since that is how it is used and how the new hours member applies it. The class summary should mention the repetition and the rotation, and the two optional shifts should say what an empty value means. DateTime and List need the System namespaces to be imported.

Tests should pin the boundaries rather than the middle: the last working day and the first free one, the first day of the second repetition, the day before the start, and a cycle whose two counts are zero. For shifts they should cover one, two and three defined numbers over enough repetitions to see the wrap, and confirm that a free day yields null. A start date carrying a time of day deserves its own case, because that is the detail a later simplification would most easily break.

@@ -1,4 +1,6 @@
 #region
+using System;
+using System.Collections.Generic;
 using Infra.Typy;
 using Infra.GarmeTor.XKP;
 using Infra.GarmeTor.XKP.StrukturyDanychKP;
@@ -72,7 +74,8 @@
 
     /// <summary>
     /// One cycle of a work schedule: its date range, the counts of working and free days, the
-    /// working hours, and up to three shifts.
+    /// hours of one working day, and up to three shifts. The cycle repeats from the first day of
+    /// the range, and the defined shifts take turns from one repetition to the next.
     /// </summary>
     public class DaneCykluHarmonogramu
     {
@@ -80,6 +83,14 @@
         /// Przedział czasu dla cyklu
         /// </summary>
         public PrzedzialCzasu PrzedzialCzasu { get; set; }
+
+        /// <summary>
+        /// Ilość dni od początku okresu do podanego dnia, bez uwzględniania godzin
+        /// </summary>
+        private int IleDniOdPoczatku(DateTime dzien)
+        {
+            return (dzien.Date - PrzedzialCzasu.DataOd.Value.Date).Days;
+        }
 
         /// <summary>
         /// ilość dni roboczych
@@ -90,21 +101,87 @@
         /// ilość dni wolnych
         /// </summary>
         public int DniWolne { get; set; }
+
         /// <summary>
-        /// Weymiar godzin roboczych
+        /// Długość jednego powtórzenia cyklu w dniach
+        /// </summary>
+        public int IloscDniCyklu
+        {
+            get { return DniRobocze + DniWolne; }
+        }
+
+        /// <summary>
+        /// Numer dnia w cyklu liczony od 1; 0 dla dnia przed początkiem okresu lub cyklu bez dni.
+        /// Koniec okresu nie jest tu sprawdzany
+        /// </summary>
+        public int DzienCyklu(DateTime dzien)
+        {
+            int ileDni = IleDniOdPoczatku(dzien);
+            if (ileDni < 0 || IloscDniCyklu <= 0) return 0;
+            return ileDni % IloscDniCyklu + 1;
+        }
+
+        /// <summary>
+        /// Czy podany dzień jest w cyklu dniem roboczym - dni robocze poprzedzają dni wolne
+        /// </summary>
+        public bool CzyDzienRoboczy(DateTime dzien)
+        {
+            int dzienCyklu = DzienCyklu(dzien);
+            return dzienCyklu > 0 && dzienCyklu <= DniRobocze;
+        }
+
+        /// <summary>
+        /// Wymiar godzin roboczych w jednym dniu roboczym
         /// </summary>
         public WymiarCzasuHMS WymianGodzinRob { get; set; }
+
+        /// <summary>
+        /// Godziny nominalne w podanym dniu; 0 dla dnia, który nie jest roboczy
+        /// </summary>
+        public decimal GodzinyNominalneHM(DateTime dzien)
+        {
+            return CzyDzienRoboczy(dzien) ? WymianGodzinRob.InfraSqlHM : 0m;
+        }
+
         /// <summary>
         /// Nr wytycznej robiącej za zmianę w cyklu - z numerem przerw nr przerwy = NrZmiany*1000+NrPrzerwy
         /// </summary>
         public int Zmiana1Cyklu { get; set; }
         /// <summary>
         /// Nr wytycznej robiącej za 2 zmianę w cyklu - z numerem przerw nr przerwy = NrZmiany*1000+NrPrzerwy
+        /// Brak wartości oznacza, że zmiana nie bierze udziału w rotacji
         /// </summary>
         public int? Zmiana2Cyklu { get; set; }
         /// <summary>
         /// Nr wytycznej robiącej za 3 zmianę w cyklu - z numerem przerw nr przerwy = NrZmiany*1000+NrPrzerwy
+        /// Brak wartości oznacza, że zmiana nie bierze udziału w rotacji
         /// </summary>
         public int? Zmiana3Cyklu { get; set; }
+
+        /// <summary>
+        /// Numery zdefiniowanych zmian w kolejności, w jakiej następują po sobie
+        /// </summary>
+        public int[] KolejnoscZmian
+        {
+            get
+            {
+                List<int> zmiany = new List<int> { Zmiana1Cyklu };
+                if (Zmiana2Cyklu != null) zmiany.Add(Zmiana2Cyklu.Value);
+                if (Zmiana3Cyklu != null) zmiany.Add(Zmiana3Cyklu.Value);
+                return zmiany.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Nr zmiany w podanym dniu; null dla dnia, który nie jest roboczy.
+        /// Zmiany zmieniają się z każdym powtórzeniem cyklu
+        /// </summary>
+        public int? ZmianaWDniu(DateTime dzien)
+        {
+            if (!CzyDzienRoboczy(dzien)) return null;
+            int[] kolejnosc = KolejnoscZmian;
+            int nrPowtorzenia = IleDniOdPoczatku(dzien) / IloscDniCyklu;
+            return kolejnosc[nrPowtorzenia % kolejnosc.Length];
+        }
     }
 }
